The point picker can end up searching one way while its screen says another. When Android rebuilds the page, for example after a theme change or after the process was killed, the radio buttons come back checked as the user left them. The page, though, always restarts on stop search with the stop hint. Results from a search that finishes while the page is in the background are never shown, so the rows can stop matching what a tap picks. Tapping the already-checked search type also wipes the typed text. The active search, hint and list should follow what is on screen.

The page keeps two search adapters over the shared view model. `_adapter` points at the active one, and every search and every result pick goes through it. OnCreate always sets `_adapter` to `_stopAdapter` and puts its `QueryHint` on the search box. After that, the only thing that changes the active search is the radio button click handler. Nothing ever reads the radio buttons' checked state.

That is a problem when the activity is recreated. Android restores view state, including which RadioButton is checked and the EditText's text, after OnCreate has run. So a user who was on address search comes back with the address button checked and their text in the box, but with the stop hint showing and `_adapter` on stop search. If they type "High", the search goes through `_stopAdapter` and stop results appear under a checked address button. With the fix, the page still starts on stop search in OnCreate. OnResume then calls a small helper with `_addressSearchRadioButton.Checked`, which is true in this case. The helper switches to `_addressAdapter` and puts the address hint on the box, so "High" searches addresses. OnResume is the right place because it runs after the restore, and the helper is called there after the handlers are wired.

The second gap is also in OnResume. OnPause clears `_stopAdapter.OnSearchComplete` so that a finishing search does not touch the views while the page is in the background. But nothing refreshes the list when the page comes back. Suppose the list shows three rows from an earlier search. A search started just before the user left then completes with one result, and the rows stay at three. A tap on the third row then indexes position 2 of a one-element `SearchResultList` and fails. A tap on a still-existing position could instead store a different point than the row shows. Calling `ShowSearchResults` at the end of OnResume rebuilds the rows from the active adapter and the status text from the view model, so after resume the list holds the single current result. Since OnResume runs on the UI thread, the `RunOnUiThread` inside it probably runs at once rather than being posted.

I considered having OnPause remember the active search type in a field. That would not survive process death, and the checked RadioButton is already the state the user sees, so reading it is the simpler and more honest source. I also considered searching again for the restored text in OnResume. That would repeat a search on every resume, even when the view model still holds good results, so I leave searching to typing and the button.

The helper takes whether address search is wanted. It always sets the hint, and it returns whether `_adapter` actually changed. OnCreate uses it with false. There `_adapter` is still null, so the call sets stop search and its hint just as before, and the old comment about the default is reworded to say OnResume settles the real type.

The click handler uses the same helper, and the return value fixes the third problem. Today, tapping the stop button while stop search is already active keeps `_stopAdapter` but still clears the text and the results. A user who typed "Market" and touched the checked button loses the query. Now the handler returns early when the type does not change. When the type does change, it still clears the text and shows the results exactly as now. Clearing still fires TextChanged and searches the new adapter with an empty string, as before.

Some things stay as they are. The search-complete callback is still hung on `_stopAdapter` alone, since the existing comment says either adapter relays every search. The item click still indexes the active adapter's `SearchResultList`, and its comment about matching order stays true. OnPause is untouched, and so are the intent extra and the title.

A test should recreate the page with the address button checked and confirm that the hint and the next search use the address adapter. It should complete a search while the page is paused and confirm that the row count after resume equals the adapter's result count. It should tap the checked radio button with text entered and confirm the text and rows survive. Switching to the other type should still clear the text.

@@ -63,9 +63,9 @@
 
             _stopAdapter = new JourneyPlannerStopAdapterVm(_vm);
             _addressAdapter = new JourneyPlannerAddressAdapterVm(_vm);
-            // Stop search is the default until the address radio button is tapped.
-            _adapter = _stopAdapter;
-            _searchEditText.Hint = _adapter.QueryHint;
+            // Stop search until OnResume reads the radio buttons, whose checked state Android
+            // restores only after OnCreate when the page is recreated.
+            UseSearchType(false);
         }
 
         protected override void OnResume()
@@ -80,6 +80,11 @@
             _searchResultList.ItemClick += _searchResultList_ItemClick;
             // Each adapter relays every search of the page view model, so one of them is enough.
             _stopAdapter.OnSearchComplete = ShowSearchResults;
+            // The active search follows the checked radio button, which may have been restored
+            // to address search, and the list is rebuilt because a search that finished while
+            // paused has changed the results the rows are taken from.
+            UseSearchType(_addressSearchRadioButton.Checked);
+            ShowSearchResults();
         }
 
         protected override void OnPause()
@@ -115,9 +120,10 @@
 
         private void _searchTypeRadioButton_Click(object sender, EventArgs e)
         {
-            // Any click not from the address button selects stop search.
-            _adapter = sender == _addressSearchRadioButton ? _addressAdapter : _stopAdapter;
-            _searchEditText.Hint = _adapter.QueryHint;
+            // Any click not from the address button selects stop search. Tapping the button that
+            // is already checked keeps the typed text and the results.
+            if (!UseSearchType(sender == _addressSearchRadioButton))
+                return;
             // Clearing the text clears the chosen search's old results.
             _searchEditText.Text = "";
             ShowSearchResults();
@@ -140,6 +146,21 @@
             Finish();
         }
 
+        /// <summary>
+        /// Makes stop or address search the active one and shows its hint. Returns whether the
+        /// active search changed.
+        /// </summary>
+        private bool UseSearchType(bool addressSearch)
+        {
+            var adapter = addressSearch ? _addressAdapter : _stopAdapter;
+            _searchEditText.Hint = adapter.QueryHint;
+            if (adapter == _adapter)
+                return false;
+
+            _adapter = adapter;
+            return true;
+        }
+
         private void ShowSearchResults()
         {
             // Run on the UI thread because this is also the search-complete callback; the status
